The four batch dependencies for TOT 2 (batch ID, RUP, operation and phase) each spell out the same write-protection rule: the same three bit tests on the first argument, followed by the same pair of assignments to IsDeviceWritable. Whoever adjusts the bits must repeat the change four times, and one missed copy would leave a batch parameter writable while its neighbours are locked. The rule should be stated once and used by all four. Results, the order of calculation checks, log messages and class names must stay as they are, and the comments should match.

Each of the four DoCalculate methods does the same work once its casts are done. It logs a line, hands argWriteProtection to CheckArgument, tests three bits of its Value, assigns IsDeviceWritable in one of two branches, and calls CheckAttribute with "Handling". Between the classes only the type of dataObject and the parameter name in the log text differ. The decision itself, which is the part that matters to the device, is written out four times.

The weakness is admitted in the summary of TOT_BatchOperation_2_GlobalDep, which says that a change to the bit mask has to be repeated in each of the four classes. A rule that needs such a warning is in the wrong place. If somebody adds a bit to three copies and forgets the fourth, everything still compiles, and the forgotten parameter stays writable in a state where the other three are read-only. Nothing in the code would point at the mismatch.

The condition is also harder to read than it needs to be. It is three negated comparisons joined with &&, in the order 0x100, 0x400, 0x200, sitting under a comment that says the parameter is write-protected, although the branch directly below makes it writable. A reader has to invert the logic in their head to see that it asks one question: are all three bits clear? Stating it as one mask compared with zero says that directly.

So I want one small internal static class, TOT_Batch_2_WriteProtection, with a private LockBits constant and an IsWritable method. The method takes the calculation information and the bit-enumerated argument, calls CheckArgument, and returns whether none of the lock bits is set. Each dependency then assigns that result to IsDeviceWritable in a single statement and goes on to CheckAttribute exactly as it does today.

The obvious alternative is a common base class that owns the whole of DoCalculate. The code argues against it: one class casts DataObject to EDDU32DataObject and the others to EDDU16DataObject, and IsDeviceWritable is set through those concrete types. A shared base type probably declares that property, but I would have to check that in the library first. A generic base would run into the same question through its constraint. Sharing only the decision needs no such assumption.

There is a second reason to leave the inheritance alone. The dependency classes are handed to DependencyAttribute through typeof, for instance TOT_BatchID_2_GlobalDep together with "STD_LockingState_1", so the framework probably creates them by reflection. Keeping their names and their direct derivation from AttributeDependency means that nothing about how they are found or constructed can shift. A static helper next to them is invisible to that mechanism.

I considered leaving CheckArgument in each class and sharing only the bit test. I prefer to keep the two together, because the check belongs before the read of Value, and a method that does both in order leaves no room to get that wrong in one place. The argument keeps its static type EDDBitEnumerated16DataObject when passed along, so the same CheckArgument overload is chosen as now. What does stay in each class is the fetch from _arguments and the log call, so their order relative to the check is untouched.

Take a Value of 0x0080. Under the present condition the masks 0x100, 0x400 and 0x200 each give 0, none of which equals its mask, so all three comparisons are true and IsDeviceWritable becomes true. With the new method, LockBits is 0x700, and 0x0080 & 0x700 is 0, so IsWritable returns true and the same assignment results. Bits outside the mask play no part in either form.

Now take 0x0300. Today 0x0300 & 0x100 is 0x100, the first comparison fails, and the else branch sets the flag to false. With the mask, 0x0300 & 0x700 is 0x300, which is not zero, so the method returns false. A value with just one of the bits, such as 0x0400, behaves alike: the second comparison fails today, and the masked result 0x400 is non-zero afterwards. In general the three tests joined with && hold exactly when the combined mask yields zero.

The failure cases deserve the same care. If index 0 holds some other type, the as cast gives null, CheckArgument receives that null as it does now, and if it returns, reading Value throws a NullReferenceException. The only difference is that the exception surfaces one frame deeper, inside IsWritable. If CheckArgument itself throws, IsDeviceWritable is left unassigned in both versions, because the call still comes ahead of the assignment.

A wrong target type is similar. When dataObject is null, the present code still runs the argument check and the bit test before the assignment throws. In the new statement the right-hand side is evaluated before the property setter is invoked, so the check and the test still come first and the assignment throws afterwards. That matters to me because I do not want a tidy-up to change which problem shows up first when a configuration is wrong.

I write the constant as 0x100 | 0x200 | 0x400 rather than as 0x700, so that the three bits remain individually visible and adding or dropping one is a local change. I am not giving each bit its own name, since nothing here says what distinguishes them. As a constant int it combines with Value under the same conversions that the literals enjoy today, whichever integral type Value has.

Several comments have to move with the code. The header describes each DoCalculate as testing the bits itself, the batch ID class speaks of the condition below and of either branch, the operation class carries the warning about four repetitions, and the phase class mentions both branches. All of these would be false afterwards, so I reword them. The remark that only one of the four classes expects a U32 target becomes one about the four dependencies, because a fifth class now sits beside them.

A test should pin the rule through each of the four dependencies, not only through the helper, since the wiring is what could go wrong. Values of 0x0000 and 0x0080 should leave the target writable, while 0x0100, 0x0200, 0x0400 and 0x0300 should each make it read-only. It is also worth asserting that the argument check happens before the flag changes and that the "Handling" check follows it. Those expectations hold for the present code as well, so the same cases can be checked before and after.

@@ -2,9 +2,10 @@
  * Four attribute dependencies, one per batch parameter, each set their data object's
  * IsDeviceWritable flag from the bit-enumerated argument at index 0 of the inherited _arguments.
  * Each DoCalculate casts the inherited DataObject to its expected EDD type: U32 for the batch ID
- * and U16 for the other three. It then passes the argument to CheckArgument, tests three bits of
- * its Value and calls CheckAttribute with "Handling". The classes share no state, so the argument
- * list configured for each one must put the write-protection bit set first.
+ * and U16 for the other three. It then takes the flag from TOT_Batch_2_WriteProtection, which
+ * passes the argument to CheckArgument and tests three bits of its Value, and calls CheckAttribute
+ * with "Handling". The classes share that rule but no state, so the argument list configured for
+ * each one must put the write-protection bit set first.
  */
 using System.Xml.Serialization;
 using CoDIA.BasicDataTypes;
@@ -25,7 +26,38 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
 	/// <summary>
-	/// Of the four classes here, only this one expects a U32 target. The as cast yields null for
+	/// The write-protection rule shared by the four batch dependencies below. It keeps no state;
+	/// each dependency passes in its own calculation information and argument.
+	/// </summary>
+	internal static class TOT_Batch_2_WriteProtection
+	{
+		/// <summary>
+		/// Any one of these bits in Handling/WriteProtection makes a batch parameter read-only.
+		/// </summary>
+		private const int LockBits = 0x100 | 0x200 | 0x400;
+
+		// ///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Check the argument and decide whether the batch parameter is writable
+		/// </summary>
+		/// <param name="_calcInfo">The calculation information passed from the calculation engine.</param>
+		/// <param name="argWriteProtection">The write-protection bit set of the dependency.</param>
+		/// <returns>
+		/// true when all lock bits are clear, otherwise false
+		/// </returns>
+		// ///////////////////////////////////////////////////////////////////////
+		public static bool IsWritable(CalcInfo _calcInfo, EDDBitEnumerated16DataObject argWriteProtection)
+		{
+			// The argument goes through CheckArgument before its Value is read.
+			_calcInfo.CheckArgument(argWriteProtection);
+			// For example, a Value of 0x0080 leaves 0 after masking, so the parameter is writable.
+			// A Value of 0x0300 leaves 0x0300, so it is read-only.
+			return (argWriteProtection.Value & LockBits) == 0;
+		}
+	}
+	
+	/// <summary>
+	/// Of the four dependencies here, only this one expects a U32 target. The as cast yields null for
 	/// any other type, and the later IsDeviceWritable assignment then throws
 	/// NullReferenceException.
 	/// </summary>
@@ -44,30 +76,14 @@
 		{
 			EDDU32DataObject dataObject = DataObject as EDDU32DataObject;
 			// Index 0 must hold an EDDBitEnumerated16DataObject. Any other type gives null here,
-			// and reading Value in the condition below then throws.
+			// and reading Value in TOT_Batch_2_WriteProtection then throws.
 			EDDBitEnumerated16DataObject argWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;//Handling/WriteProtection
 			
 			Log.Debug(this, "Parameter: TOT_BatchID_2 start WriteProtection Dependency");
 
 
-			// The argument goes through CheckArgument before its Value is read in the condition
-			// below.
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				// This branch runs only when bits 0x100, 0x200 and 0x400 are all clear. For
-				// example, a Value of 0x0080 gives 0 for each of the three masks, so the object
-				// becomes writable.
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				// Any one of the three bits is enough. A Value of 0x0300 gives 0x0300 & 0x100 =
-				// 0x100, so the first test fails and the object is read-only.
-				dataObject.IsDeviceWritable = false;
-			}
-			// This comes after IsDeviceWritable has been assigned on either branch, naming the
+			dataObject.IsDeviceWritable = TOT_Batch_2_WriteProtection.IsWritable(_calcInfo, argWriteProtection);
+			// This comes after IsDeviceWritable has been assigned, naming the
 			// Handling attribute that was just recomputed.
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
@@ -96,24 +112,15 @@
 			Log.Debug(this, "Parameter: TOT_BatchRUP_2 start WriteProtection Dependency");
 
 
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = TOT_Batch_2_WriteProtection.IsWritable(_calcInfo, argWriteProtection);
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
 		}
 	}
 	
 	/// <summary>
-	/// Same rule again for a U16 target. A change to the bit mask has to be repeated in each of the
-	/// four classes.
+	/// Same rule again for a U16 target. The bit mask is kept in TOT_Batch_2_WriteProtection for
+	/// all four dependencies.
 	/// </summary>
 	public class TOT_BatchOperation_2_GlobalDep : AttributeDependency
 	{
@@ -134,16 +141,7 @@
 			Log.Debug(this, "Parameter: TOT_BatchOperation_2 start WriteProtection Dependency");
 
 
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = TOT_Batch_2_WriteProtection.IsWritable(_calcInfo, argWriteProtection);
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
 		}
@@ -171,17 +169,8 @@
 			Log.Debug(this, "Parameter: TOT_BatchPhase_2 start WriteProtection Dependency");
 
 
-			_calcInfo.CheckArgument(argWriteProtection);
-			// Parameter is write-protected
-			if (((argWriteProtection.Value & 0x100) != 0x100) && ((argWriteProtection.Value & 0x400) != 0x400) && ((argWriteProtection.Value & 0x200) != 0x200))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			// As in the other classes, this call stays after the flag assignment on both branches.
+			dataObject.IsDeviceWritable = TOT_Batch_2_WriteProtection.IsWritable(_calcInfo, argWriteProtection);
+			// As in the other dependencies, this call stays after the flag assignment.
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
 		}
